A single student score too large for the seek bar's integer position can stop every score bar in the list from responding, and its own row is left partly filled in. One odd score should not stop teachers from scoring the rest of the class.

While a row binds, canChange goes to false, sbMaster.Progress is set from a plain int cast of the score, and canChange goes back to true on the next line. If the cast throws, that last line never runs. The flag is static, so it stays false for every row and every adapter instance until some later bind succeeds. In the meantime the progress handler probably ignores drags, so MasterSeekBarProgressChanged, which ClassScoreActivity subscribes to, is not raised. The failing row also never reaches the SetUserPicture call that follows.

The cast is the weak point. The score text just above already goes through ToInt with a fallback of -1, so an unconvertible score is half expected there, while the bar has no such tolerance. I hold the score between 0 and the bar's own Max as a decimal, then cast. I don't reuse ToInt for the bar because it may round differently from the cast, which would shift ordinary positions.

I also restore the flag in a finally block, so any other failure while setting Progress cannot leave it stuck. Making the flag an instance field would only narrow the damage to one list, so it stays static, and its comment now says what it relies on.

Take a bar with Max 100. A score of 3000000000 overflows the int cast today, leaving canChange false and the picture unset; with the change the bar sits at 100, the flag returns to true and binding carries on. A score of 15.7 gives 15 both ways. A negative score becomes 0, where the platform bar would normally clamp it anyway. The text and the stored score are untouched; how the grade colour treats a score above the maximum still has to be checked. A test should bind an oversized score, then move another row's bar and expect the event, and also confirm that binding alone raises none.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// Static, so one flag covers all instances; it is safe only because binding runs on the UI
-        /// thread and is synchronous.
+        /// thread, is synchronous and always sets the flag back, even when a bind fails.
         /// </summary>
         private static bool canChange = true;
 
@@ -330,11 +330,22 @@
                 viewHolder.tvScore.Text = ((decimal)studentsClassScoreModel.Score).ToInt(-1).ToString();
 
 
+                // The bar shows nothing beyond 0 to Max, so the score is held to that range before
+                // the cast; a score too large for an int would throw and leave the row half bound.
+                decimal barScore = System.Math.Min((decimal)studentsClassScoreModel.Score, viewHolder.sbMaster.Max);
+                int barProgress = (int)System.Math.Max(0, barScore);
+
                 // Without the flag, setting Progress would run the handler, mark the score as
                 // existing and raise MasterSeekBarProgressChanged for a plain bind.
                 canChange = false;
-                viewHolder.sbMaster.Progress = (int)studentsClassScoreModel.Score;
-                canChange = true;
+                try
+                {
+                    viewHolder.sbMaster.Progress = barProgress;
+                }
+                finally
+                {
+                    canChange = true;
+                }
 
                 Utils.SetUserPicture(viewHolder.ivUser, studentsClassScoreModel.Student);
 
